The profile control changes its data silently in several ways, and none of them leaves any trace. A stored material missing from Robot's steel list is appended to the list without a word. A failed application lookup yields null, and that null only surfaces later. Selections made while the list loads, or cleared selections, are dropped without notice. Errors from Robot's component editor give no context. When a connection dialog shows the wrong material or section, there is nothing to go on. The control should report these decisions and its state through the standard trace listeners. Its behaviour must stay exactly as it is.

The control has a small job. It holds a SectionParams, shows its name on a button and its material in a drop-down list, and writes the user's choices back. Several of its steps quietly change or drop data. When a dialog later shows an unexpected material or an empty section, nothing records which step made the choice. I want each of those points to write a line to the trace listeners. Control flow, exceptions and results must stay as they are today.

The first quiet point is SetLayout. There the Robot application comes from ThisExtension.Robot.RobotApplication through an "as" cast. If the extension holds something else, the cast returns null and no error is raised. The null is handed to RobotDataManagers.LoadSteelMaterials only later, in SetDialog, where whatever fails is far from its cause. SetLayout is also where the section and the refresh callback come in. A null for either is stored without complaint, yet the section button later calls m_SetDialogDelegate() unconditionally. So after the section and callback are stored, I report a missing application, section or callback, and then dump the whole state once.

SetDialog is where most of the silent decisions sit. It stores the profile and the connection info, but only uses them when the section button is clicked. By then the caller that passed a null is long gone. In SteelConn mode, I note a missing m_Profile or m_JointInfo right where they are received. I also note a missing m_Section. A missing section means SetLayout has probably not been called, and a later line, sectionButton.Text = m_Section.name, will throw. The message comes before the throw. The NullReferenceException itself stays exactly as it is, because a trace line is not a guard.

The more important part of SetDialog is the material branch. When IndexOf returns -1 for the stored material, the material is added to the list and selected, so the user sees it as if it were a normal choice. That is deliberate, and the comment above it says so. But it is exactly the situation someone debugging a connection wants to know about: the saved data names a material the current project does not define. I log how many materials were loaded and which material was stored before the branch. Inside the missing-material case I log the stored name together with string.Join of the offered names, so the mismatch can be read from one line. materialNames cannot be null at that point, because Items.AddRange has already accepted it.

Take the case the tests use. The section is "L 50x50x5" with material "S460", and the loader returns S235, S275, S355 and S460. Today the list fills, index 3 is selected and nothing is written anywhere. With the change, the trace gets "[SteelConn] SetDialog: 4 steel material(s) loaded; stored material 'S460'.", followed by the line noting that the selection change during loading was ignored, and then a state line. That line shows the section and material, which pieces are set, 4 materials listed, selected index 3 'S460', and the button text 'L 50x50x5'. The items, the selection and the button text the tests check are unchanged.

Now suppose the stored material is "S420" with the same four names loaded. Today "S420" is appended as a fifth item and selected, and it looks exactly like a valid choice. With the change, the trace also gets "stored material 'S420' is not among the loaded materials (S235, S275, S355, S460); it is appended to the list." The selected index is still 4 and the list still has five items.

SetData copies materialCombo.Text and sectionButton.Text back into m_Section. The other control clears this one by setting sectionButton.Text to "" and materialCombo.SelectedIndex to -1. After such a clear, SetData stores an empty material, which is legitimate. But an empty material after a real session is the symptom worth spotting. So when SelectedIndex is below zero I write a line saying an empty material name is stored, and then always log the stored section.

The selection handler has two early exits that look alike from outside: a change during loading (onSetDialogFlag) and a cleared selection (index -1). I report which one applied, and otherwise the material that was stored. The condition and the return stay exactly as they are. The braces are there only to hold the trace line in front of the return.

The section button is the place where Robot itself is called. m_Profile.EditComponent and RobotDataManagers.ReadSectionData are calls into the Robot object model and can fail for reasons that have nothing to do with this control. I wrap exactly those two calls in a try block. The catch writes the message and the full state and then rethrows with a bare throw, so the caller sees the same exception with its original stack. I deliberately leave the callback and the material restore outside the try. Their failures already point at the right place.

After a successful read I log the node and definition type taken from m_JointInfo, together with the section that came back. That is the data that decides what the dialog shows next. Then there is the restore step. The list uses DropDownList style, so setting Text to a value that is not among the items after the refresh may simply not take. I compare materialCombo.Text with the saved local afterwards and report when they differ. Today that loss is invisible.

In LTFrame3D mode the click does nothing, and the existing comment says so. I keep that. An else branch only notes the ignored click, so that "the button does nothing" can be told apart from "the button never fired".

For the mechanics I use System.Diagnostics.Trace, which means one new using directive. I considered Debug.WriteLine, but Debug calls are compiled out of release builds, and release builds are where these dialogs run for users. Trace output probably stays on, since C# projects define TRACE in both configurations by default. It goes only to the attached listeners, which by default is just the debugger output. So with no listener configured, nothing a user or a caller sees changes.

Each line carries the category "UserCtrlProfile" and the control mode in brackets. A connection page may hold more than one profile control, and the mode at least tells the two kinds apart. A small private method formats a section as its name and material, and prints a fixed text for a null section, so every message can show the section without a null check of its own. A second method writes the whole state in one line: section, whether the Robot application, profile, connection info and callback are set, the component type, the list count, the selected index and text, and the button text. I call it at the end of SetLayout and SetDialog and in the catch block. Those are the moments where a snapshot explains the most.

Nothing public changes. SetParameters, SetLayout, both SetDialog overloads, SetData, the Section and Profile properties and the public fields keep their signatures and effects. The new members are private. A test can attach a listener to Trace.Listeners and check the following. A stored material absent from the loaded list produces the "not among the loaded materials" line and still ends up appended and selected. A normal load produces no such line. A failing EditComponent rethrows the same exception after the failure line is written.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using RobotOM;
@@ -113,6 +114,17 @@
 
             this.m_Section = section;
             m_SetDialogDelegate = setDialogDelegate;
+
+            // The application is obtained with an "as" cast, which yields null instead of failing
+            // when the extension does not hold a Robot application; report that here, because the
+            // material list in SetDialog depends on it.
+            if (m_RobotApp == null)
+                TraceProfile("SetLayout: no Robot application is available; the steel material list cannot be loaded.");
+            if (section == null)
+                TraceProfile("SetLayout: no section was given; SetDialog and SetData will have nothing to show or fill.");
+            if (setDialogDelegate == null)
+                TraceProfile("SetLayout: no refresh callback was given; the section button cannot refresh the dialog.");
+            TraceState("SetLayout");
         }
 
         public void SetDialog()
@@ -127,6 +139,18 @@
             onSetDialogFlag = true;
             m_Profile = profile;
             m_JointInfo = JointInfo;
+
+            // The section button relies on the profile and the connection information given here,
+            // but only uses them when clicked; note their absence now, where the cause is known.
+            if (controlMode == ControlMode.SteelConn)
+            {
+                if (m_Profile == null)
+                    TraceProfile("SetDialog: no joint profile was given; the section button cannot edit the component.");
+                if (m_JointInfo == null)
+                    TraceProfile("SetDialog: no connection information was given; section data cannot be read back after an edit.");
+            }
+            if (m_Section == null)
+                TraceProfile("SetDialog: no section is set; SetLayout has probably not been called.");
     
             // Passed by ref, so the loader may replace this one-slot array with the names it
             // finds.
@@ -144,8 +168,12 @@
             ind = this.materialCombo.Items.IndexOf(name);
             // A stored material that is not among the loaded ones is appended to the list and
             // selected, so the stored value still shows.
+            TraceProfile(string.Format("SetDialog: {0} steel material(s) loaded; stored material '{1}'.", materialNames.Length, name));
             if (ind < 0)
             {
+                // A missing material usually means the stored data names a material that the
+                // current Robot project does not define, so list what was offered instead.
+                TraceProfile(string.Format("SetDialog: stored material '{0}' is not among the loaded materials ({1}); it is appended to the list.", name, string.Join(", ", materialNames)));
                 this.materialCombo.Items.Add(name);
                 this.materialCombo.SelectedIndex = this.materialCombo.Items.IndexOf(name);
             }
@@ -154,6 +182,7 @@
                 this.materialCombo.SelectedIndex = ind;
             }
             onSetDialogFlag = false;
+            TraceState("SetDialog");
 
         }
 
@@ -162,6 +191,11 @@
             // Copies the shown material and section name back into m_Section.
             m_Section.materialName = materialCombo.Text;
             m_Section.name = sectionButton.Text;
+            // A cleared selection leaves the list text empty, so an empty material is stored;
+            // callers clear the control this way, but it is worth telling apart from a lost choice.
+            if (materialCombo.SelectedIndex < 0)
+                TraceProfile("SetData: no material is selected; an empty material name is stored.");
+            TraceProfile("SetData: stored " + DescribeSection(m_Section));
         }
         #endregion
 
@@ -187,15 +221,36 @@
             // In LTFrame3D mode the button does nothing.
             if( controlMode == ControlMode.SteelConn)
             {
-                m_Profile.EditComponent(m_Type);
-                // After the edit, section data for the connection's node and definition type is
-                // read back into m_Section by ref.
-                RobotDataManagers.ReadSectionData(m_JointInfo.Node, m_Profile, ref m_Section, m_RobotApp, ThisExtension.Units, m_JointInfo.DefType);
+                TraceProfile("Section button: editing component " + m_Type + "; before the edit " + DescribeSection(m_Section));
+                try
+                {
+                    m_Profile.EditComponent(m_Type);
+                    // After the edit, section data for the connection's node and definition type is
+                    // read back into m_Section by ref.
+                    RobotDataManagers.ReadSectionData(m_JointInfo.Node, m_Profile, ref m_Section, m_RobotApp, ThisExtension.Units, m_JointInfo.DefType);
+                }
+                catch (Exception ex)
+                {
+                    // Report the failing Robot call with the state it was made in, then let the
+                    // exception go on as before.
+                    TraceProfile("Section button: editing or reading back the section failed: " + ex.Message);
+                    TraceState("Section button");
+                    throw;
+                }
+                TraceProfile(string.Format("Section button: read back for node {0}, definition type {1}: {2}", m_JointInfo.Node, m_JointInfo.DefType, DescribeSection(m_Section)));
                 // The chosen material is kept in a local across the callback and restored
                 // afterwards, so a refresh done by the callback does not reset the selection.
                 string material = materialCombo.Text;
                 m_SetDialogDelegate();
                 materialCombo.Text = material;
+                // The list is a DropDownList, so a text that is not among its items may not take;
+                // report when the refresh left a different material shown.
+                if (materialCombo.Text != material)
+                    TraceProfile(string.Format("Section button: material '{0}' could not be restored after the refresh; '{1}' is shown.", material, materialCombo.Text));
+            }
+            else
+            {
+                TraceProfile("Section button: clicked in " + controlMode + " mode; nothing to edit.");
             }
         }
 
@@ -208,8 +263,55 @@
             // A list refill during SetDialog or a cleared selection (index -1) leaves the stored
             // material as it was.
             if (onSetDialogFlag || materialCombo.SelectedIndex < 0)
+            {
+                TraceProfile(onSetDialogFlag
+                    ? "Material selection: change while loading the list ignored."
+                    : "Material selection: cleared; the stored material is kept.");
                 return;
+            }
             m_Section.materialName = materialCombo.Text;
+            TraceProfile("Material selection: stored '" + m_Section.materialName + "'.");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this control to the trace listeners. The category and the
+        /// control mode in front of each message tell lines from several profile controls apart.
+        /// </summary>
+        private void TraceProfile(string message)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1}", controlMode, message), "UserCtrlProfile");
+        }
+
+        /// <summary>
+        /// Writes the whole state of the control in one line: the section, whether the Robot
+        /// application, profile, connection information and callback are set, and what the
+        /// material list holds and shows.
+        /// </summary>
+        private void TraceState(string where)
+        {
+            TraceProfile(string.Format(
+                "{0}: {1}; Robot application {2}, profile {3}, connection info {4}, callback {5}, component type {6}; {7} material(s) listed, selected index {8} '{9}', section button '{10}'.",
+                where,
+                DescribeSection(m_Section),
+                m_RobotApp == null ? "missing" : "set",
+                m_Profile == null ? "missing" : "set",
+                m_JointInfo == null ? "missing" : "set",
+                m_SetDialogDelegate == null ? "missing" : "set",
+                m_Type,
+                materialCombo.Items.Count,
+                materialCombo.SelectedIndex,
+                materialCombo.Text,
+                sectionButton.Text));
+        }
+
+        /// <summary>
+        /// Formats the section name and material for diagnostics, also when no section is set.
+        /// </summary>
+        private static string DescribeSection(SectionParams section)
+        {
+            if (section == null)
+                return "no section";
+            return string.Format("section '{0}', material '{1}'", section.name, section.materialName);
         }
 
         private void InitializeComponent()
